FindMethod returns the first method whose name and parameter types fit. When a type has several such methods, the unspecified reflection order decides between a generic and a non-generic overload, a hiding method and the one it hides, or parameter types that merely print the same text.

The choice should follow from the methods themselves: identical parameter types win, then fewer generic parameters, then the more derived declaring type. Callers also need a way to ask for a method with a given number of generic parameters. A lookup with one fitting method, or none, should answer as it does now.

FindMethod walks the public methods that pass the name filter and returns as soon as ParametersMatch says yes. That is fine when one method fits. When two or more fit, the answer is whichever one GetMethods happens to list first, and the reflection documentation promises no particular order. The comment above the method admits this, so the weakness is known but is not dealt with.

More than one fit is easy to reach, because ParametersMatch looks only at parameters. It checks the number of parameters and then compares the text of each type, position by position. It never looks at whether a method is generic, which class declares it, or whether the types are really the same objects. Three kinds of tie follow from that, and each deserves a rule.

The most ordinary tie is generic arity. Take a type with Load(int) and Load<T>(int), and look up "Load" with typeof(int). Both parameter lists come out as the single text System.Int32, so both match, and today the first one listed is returned. If that is Load<T>, the caller receives an open generic definition, which cannot be invoked until its type argument is supplied. A caller that passed only a name and an int had no way to expect that.

The second tie is hiding. If a base class has a public Describe(string) and a derived class declares a new Describe(string), GetMethods on the derived type can return both. Their parameter text is the same, and so is their arity. The derived one is what a C# call through the derived type would bind to, so it is the sensible answer, but at present nothing looks at DeclaringType at all.

The third tie comes from the text comparison itself. Two assemblies can each define a type called Shared.Order, and one class can have an overload for each. Both types print Shared.Order, so both overloads pass for either argument. This is rarer, but it is the worst of the three, because the method returned may reject the very argument type that was asked for.

One tempting fix is to make ParametersMatch compare types by identity. I don't want that. The method is public, and the text rule lets a generic parameter T from one method match a T from another, which are different Type objects printing the same letter. A lookup that carries parameter types over from an interface method to a target type probably depends on this. So text stays as the test for whether a method fits at all, and identity only serves to order the methods that already fit.

Type.GetMethod with a Type array is the other obvious candidate. It goes through the default binder, which accepts assignable types and can raise an ambiguity exception, so it would change both which lookups succeed and how they fail. Ranking the existing matches keeps the set of acceptable methods exactly as ParametersMatch defines it, and only the choice within that set changes.

The order of the three rules matters. Identity goes first because it concerns whether the argument types are the ones requested. Fewer generic parameters goes second, since a name and a parameter list are enough to call a non-generic method but not an open generic one. The more derived declaring type goes last. Placing it above arity would let a derived Load<T>(int) displace an inherited Load(int), which brings back the surprise from the first case.

Preferring the non-generic method has a cost: when the remaining facts are equal, Load<T>(int) can no longer be reached through the three-argument lookup, even on a type where it used to be listed first. That is why an overload of FindMethod taking the generic parameter count belongs to the same work. Passing 1 with "Load" and typeof(int) gives Load<T>(int), passing 0 gives Load(int), and passing 2 gives null. The existing provider code passes a target type, a method name and parameter types, so the three-argument form has to keep its signature. It treats the count as unspecified.

Internally the unspecified count is a nullable int with no value, not a magic number such as -1. With a sentinel, a caller passing -1 to the public overload would quietly get any arity. With the nullable, a negative count equals no method's arity and the result is null, like any other count that nothing has.

Working through the values: for Load(int) against typeof(int), one parameter is identical and the arity is 0; for Load<T>(int), one is identical and the arity is 1. The first criterion ties, the second picks Load(int), and listing order no longer matters. For the Shared.Order pair, the overload using the requested type scores 1 and its look-alike scores 0, so the identical one wins before arity is considered. For Describe, both score 1 with arity 0, and IsSubclassOf picks the derived declaration.

If the three facts are all equal, the earlier candidate stays, because a later one replaces it only when it is strictly better. Conversion operators that differ only in return type can still end that way: the lookup receives no return type, so it has nothing to judge by. I leave that case as it is. A lone fitting method is returned whatever its score, which keeps the T-against-T lookup working with zero identical parameters, and no fit at all still gives null.

One side effect needs stating. The scan no longer stops at the first fit, so the parameters of every method passing the filter, and the generic parameter count when one is given, are read. That costs a little more, and a later overload whose parameter type cannot be loaded could now raise an exception where an early return used to avoid it. I accept that, because a choice that ignores unread overloads would depend on order again. Reading parameter types moves into a shared helper that keeps the cached selector, so the fit test and the identity count work from the same list of types. The count indexes both arrays together, which is safe because it runs only after ParametersMatch has confirmed equal lengths.

Tests should pin the choice, not the listing order. A fixture with Load(int) and Load<T>(int) should be looked up with no count and with 0, 1, 2 and -1. A base and derived pair should cover hiding, and also a derived generic method beside an inherited non-generic one. A generic parameter taken from another method should still find its single text match, and an unknown name should give null. The look-alike types need two small assemblies, which dynamic assemblies can probably supply. The comments on the fit test and on the filter's name field also have to describe the new arrangement, since FindMethod will no longer set that field itself.

@@ -2,7 +2,8 @@
  * Extension methods over reflection types: most just return a property of Type, MemberInfo or
  * Delegate, and the rest search type hierarchies and method lists. TryFindBaseTypeByName and
  * HasTypeNamed test a type against a name, FindMethod picks a method by name and parameter types
- * through ParametersMatch, and EnumerateAllMethods flattens over a type and its bases. Delegates
+ * through ParametersMatch and ranks the matches with MethodMatch when there are several, and
+ * EnumerateAllMethods flattens over a type and its bases. Delegates
  * used in the LINQ calls are built on first use and kept in static fields of the nested cache
  * class.
  */
@@ -121,23 +122,53 @@
     }
 
     /// <summary>
-    /// Scans the public methods that pass the name filter and returns the first whose parameter
-    /// types match, or null when none do; among overloads, the order GetMethods returns decides
-    /// which one wins.
+    /// Scans the public methods that pass the name filter and returns the best one whose parameter
+    /// types match, or null when none do. Among several matches, identical parameter types win
+    /// over types that only print the same text, then fewer generic parameters win, then the more
+    /// derived declaring type.
     /// </summary>
     public static MethodInfo FindMethod(this Type type, string name, Type[] parameterTypes)
+    {
+        return FindBestMatch(type, name, parameterTypes, null);
+    }
+
+    /// <summary>
+    /// Does the same, but considers only methods that declare exactly genericParameterCount
+    /// generic parameters of their own; zero asks for a non-generic method. A generic method is
+    /// returned as its open definition.
+    /// </summary>
+    public static MethodInfo FindMethod(this Type type, string name, Type[] parameterTypes, int genericParameterCount)
+    {
+        return FindBestMatch(type, name, parameterTypes, genericParameterCount);
+    }
+
+    /// <summary>
+    /// Shared search behind both FindMethod forms. A genericParameterCount without a value lets
+    /// methods of any generic arity take part.
+    /// </summary>
+    private static MethodInfo FindBestMatch(Type type, string name, Type[] parameterTypes, int? genericParameterCount)
     {
         MethodNameFilter filter = new MethodNameFilter();
         filter.name = name;
+        MethodMatch best = null;
         foreach (MethodInfo methodInfo in Enumerable.Where<MethodInfo>((IEnumerable<MethodInfo>)type.GetMethods(), new Func<MethodInfo, bool>(filter.bon)))
         {
-            if (ParametersMatch(methodInfo, parameterTypes))
-                return methodInfo;
-        }
-        return (MethodInfo)null;
-    }
-
-    public static bool ParametersMatch(this MethodInfo method, Type[] parameterTypes)
+            if (genericParameterCount.HasValue && CountGenericParameters(methodInfo) != genericParameterCount.Value)
+                continue;
+            if (!ParametersMatch(methodInfo, parameterTypes))
+                continue;
+            // Only a strictly better match replaces the current one, so full ties keep the first.
+            MethodMatch candidate = new MethodMatch(methodInfo, parameterTypes);
+            if (best == null || candidate.IsBetterThan(best))
+                best = candidate;
+        }
+        return best == null ? (MethodInfo)null : best.method;
+    }
+
+    /// <summary>
+    /// Lists the parameter types of a method in declaration order.
+    /// </summary>
+    private static Type[] ReadParameterTypes(MethodInfo method)
     {
         ParameterInfo[] parameters = method.GetParameters();
         // The selector delegate is created once and reused through a static field.
@@ -147,17 +178,51 @@
             selector = new Func<ParameterInfo, Type>(DelegateCache.Instance.bol);
             DelegateCache.cachedParameterTypeSelector = selector;
         }
-        Type[] array = Enumerable.ToArray<Type>(Enumerable.Select<ParameterInfo, Type>((IEnumerable<ParameterInfo>)parameters, selector));
+        return Enumerable.ToArray<Type>(Enumerable.Select<ParameterInfo, Type>((IEnumerable<ParameterInfo>)parameters, selector));
+    }
+
+    /// <summary>
+    /// Decides whether a method fits the given parameter types at all. It says nothing about how
+    /// well it fits; MethodMatch ranks the methods that pass.
+    /// </summary>
+    public static bool ParametersMatch(this MethodInfo method, Type[] parameterTypes)
+    {
+        Type[] array = ReadParameterTypes(method);
         if (array.Length != parameterTypes.Length)
             return false;
         for (int index = 0; index < array.Length; ++index)
         {
             // Parameters are compared position by position by their ToString text, so distinct
-            // types that print the same text count as equal.
+            // types that print the same text count as equal. This lets a generic parameter match
+            // one of the same name from another method; CountIdenticalParameters tells them apart.
             if (array[index].ToString() != parameterTypes[index].ToString())
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts the positions where the declared type is the very type asked for. Call it only for
+    /// a method that passed ParametersMatch, which guarantees that both lists are equally long.
+    /// </summary>
+    private static int CountIdenticalParameters(MethodInfo method, Type[] parameterTypes)
+    {
+        Type[] declaredTypes = ReadParameterTypes(method);
+        int count = 0;
+        for (int index = 0; index < declaredTypes.Length; ++index)
+        {
+            if (declaredTypes[index] == parameterTypes[index])
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the generic parameters of the method itself, not those of its declaring type.
+    /// </summary>
+    private static int CountGenericParameters(MethodInfo method)
+    {
+        return method.IsGenericMethod ? method.GetGenericArguments().Length : 0;
     }
 
     public static IEnumerable<MethodInfo> EnumerateAllMethods(this Type type)
@@ -186,6 +251,38 @@
 
         // SelectMany is deferred, so nothing is gathered until the result is enumerated.
         return Enumerable.SelectMany<Type, MethodInfo, MethodInfo>((IEnumerable<Type>)types, methodSelector, resultSelector);
+    }
+
+    /// <summary>
+    /// A method that passed ParametersMatch, together with the facts that rank it against other
+    /// matches of the same lookup.
+    /// </summary>
+    private sealed class MethodMatch
+    {
+        public readonly MethodInfo method;
+        public readonly int identicalParameters;
+        public readonly int genericParameters;
+
+        public MethodMatch(MethodInfo method, Type[] parameterTypes)
+        {
+            this.method = method;
+            this.identicalParameters = CountIdenticalParameters(method, parameterTypes);
+            this.genericParameters = CountGenericParameters(method);
+        }
+
+        /// <summary>
+        /// True only when this match is strictly better; two equal matches both answer false.
+        /// </summary>
+        public bool IsBetterThan(MethodMatch other)
+        {
+            if (this.identicalParameters != other.identicalParameters)
+                return this.identicalParameters > other.identicalParameters;
+            // A non-generic method can be invoked as it is, an open generic one cannot.
+            if (this.genericParameters != other.genericParameters)
+                return this.genericParameters < other.genericParameters;
+            // A method that hides an inherited one is declared further down the class chain.
+            return this.method.DeclaringType.IsSubclassOf(other.method.DeclaringType);
+        }
     }
 
     [Serializable]
@@ -200,7 +297,7 @@
     private sealed partial class MethodNameFilter
     {
         /// <summary>
-        /// Set by FindMethod before the filter's bon method is handed to Where.
+        /// Set by FindBestMatch before the filter's bon method is handed to Where.
         /// </summary>
         public string name;
     }
